The low pass filter works out its smoothing from the average sample period since the first sample. If the sensor pauses or changes its delivery rate, that average hardly moves, so the next outputs still lean on old readings and the configured time constant no longer describes the real lag. Callers should be able to choose, on an existing filter and at any moment, to have the smoothing follow the actual time since the previous sample instead. The choice should be off by default, so that filters which do not ask for it behave as they do today.

Filter derives sampleTime from count and the time between startTime and timestamp, which is the mean period over every sample counted so far. Alpha is then timeConstant / (timeConstant + sampleTime). With a steady stream this is a good estimate, and averaging hides the jitter of individual callbacks. The weakness is that the mean has a long memory: the more samples it holds, the less any new interval can shift it.

A pause shows this most clearly. Take a time constant of 0.18, a count of 500 and 20 seconds elapsed since the first sample, of which the last 10 seconds are a gap. The present lines give a sampleTime of 0.04, so alpha is about 0.818. If the stored output is 0 and the new reading is 10, the result is about 1.82, although the stored value is ten seconds old. Using the real 10 second interval, alpha is about 0.018 and the result is about 9.82, which is what a 0.18 second time constant ought to give after such a wait.

A rate change suffers in the same way. After 3000 samples in 60 seconds, five more samples spread over one second leave the mean near 0.0203, so alpha stays close to 0.9. The true spacing is 0.2 seconds, for which alpha should be about 0.47. The filter is then much slower than its time constant promises, and it stays that way for a long time because the old samples dominate the count.

I considered starting the filter afresh whenever a gap exceeds some limit. That needs a threshold somebody has to pick, it does nothing for a rate change, and it throws away a value that the formula can already weigh correctly. Measuring the last interval covers both cases with no extra tuning. I do not want it as the default, though: callbacks can arrive in bursts, and a per-sample interval passes that unevenness straight into alpha, where the mean absorbs it. So it becomes a boolean choice, useLastInterval, with a setter beside setTimeConstant, initially false.

The period calculation moves into a private getSampleTime, because there are now three outcomes and a nested conditional would be hard to read. The first is still the infinite period when count is 0, which makes alpha 0 and lets the first sample through in either mode. The average branch keeps its existing expression, so a filter that never touches the setter computes the same period as before. With an even 0.02 second spacing both modes arrive at roughly 0.02 and an alpha of 0.9.

The previous sample's time has to be kept somewhere. I read the clock into a local long, assign it to timestamp as now, and store it in lastSampleNanos once the period is known. It is stored in both modes, so a caller who turns the option on in the middle of a stream gets a correct interval on the very next call and not one measured from zero. The stored value is only read when count is above 0, so it needs no clearing of its own, provided a reset puts count back to 0, as it probably does.

One edge case needs care. Two calls could read the same clock value, giving an interval of 0. With a positive time constant that is harmless, since alpha becomes 1 and the output holds. With a time constant of 0 it would be 0 divided by 0, and the resulting NaN would stick in output until a reset. Measuring intervals makes that possible on any later call, so I treat anything below one nanosecond as one nanosecond in the new branch: alpha is then 0 and the sample passes through.

A test should pin down that the first sample passes through unchanged in both modes, that a long wait followed by a jump lands close to the new reading with the option on and well short of it with the option off once many samples are counted, and that switching the option on between two calls works. Filter reads the system clock directly, so these tests need real waits and generous tolerances.

@@ -15,6 +15,17 @@
         /// </summary>
         private float[] output;
 
+        /// <summary>
+        /// True to smooth by the time since the previous sample, false to smooth by the average
+        /// sample period.
+        /// </summary>
+        private bool useLastInterval = false;
+
+        /// <summary>
+        /// Time of the previous Filter call; only read while count is above 0.
+        /// </summary>
+        private long lastSampleNanos;
+
         public LowPassFilter()
             : base() { 
             timeConstant = DEFAULT_TIME_CONSTANT;
@@ -30,11 +41,10 @@
         public override float[] Filter(float[] values)
         {
             if (startTime == 0) startTime = Java.Lang.JavaSystem.NanoTime() ;
-            timestamp = Java.Lang.JavaSystem.NanoTime();
-            // Average sample period is elapsed seconds divided by samples counted so far. Example:
-            // 50 samples over 1 s gives 1/(50/1) = 0.02 s. On the first call count and elapsed
-            // time are both 0, so the period is taken as infinite and the first sample passes through.
-            float sampleTime = count == 0 ? float.PositiveInfinity : 1 / ((float)count / ((timestamp - startTime) / 1E9f));
+            long now = Java.Lang.JavaSystem.NanoTime();
+            timestamp = now;
+            float sampleTime = getSampleTime(now);
+            lastSampleNanos = now;
             count++;
             // Alpha approaches 1 as the sample period shrinks. Example: 0.18 / (0.18 + 0.02) =
             // 0.9, so each output keeps 90% of its previous value.
@@ -49,6 +59,23 @@
             return output;
         }
 
+        private float getSampleTime(long now)
+        {
+            // No earlier sample: an infinite period lets the first sample pass through.
+            if (count == 0) return float.PositiveInfinity;
+
+            if (useLastInterval)
+            {
+                // At least 1 ns, so that a time constant of 0 never leads to 0 / 0.
+                long interval = now - lastSampleNanos;
+                return (interval > 0 ? interval : 1) / 1E9f;
+            }
+
+            // Average sample period is elapsed seconds divided by samples counted so far. Example:
+            // 50 samples over 1 s gives 1/(50/1) = 0.02 s.
+            return 1 / ((float)count / ((timestamp - startTime) / 1E9f));
+        }
+
         /// <summary>
         /// Set the time constant for smoothing. Larger values make
         /// the filter smoother but slower to respond to input change. A smaller
@@ -58,6 +85,17 @@
         public override void setTimeConstant(float timeConstant)
         {
             this.timeConstant = timeConstant;
+        }
+
+        /// <summary>
+        /// Choose how the sample period is measured. True follows pauses and rate
+        /// changes at once but also timing jitter; false, the default, uses the
+        /// average period. May be changed between samples.
+        /// </summary>
+        /// <param name="useLastInterval"></param>
+        public void setUseLastInterval(bool useLastInterval)
+        {
+            this.useLastInterval = useLastInterval;
         }
 
         /// <summary>
